Rolling back the migration that seeds Manual Tester, Test Designer, Test Executor and Read Only deletes every role with one of those names, including one a customer defined for their own purpose. Rollback should remove only roles that still carry the seeded name and description. A role with a different description, including a seeded one reworded later, should survive, so that a rollback does not destroy customer data.

Down issues a delete on the Roles table in the rbac schema with four row filters, and each filter holds a single property, Name. FluentMigrator turns every property of a filter object into an equality condition, so a filter with one property matches on that column and nothing else. The existing comment admits the result: every role row carrying one of these names goes. Names such as Read Only or Test Designer are ordinary enough that somebody could well define a role called that independently of this seed.

To tell a seeded row from another one I need a value that the seed fixes and that Down can state again. The timestamps are no use, because they are taken when the migration runs and Down has no record of them. The description is fixed text, so adding it to each filter is the natural discriminator. FluentMigrator joins the properties of one filter with AND, which means the same fluent call does the job without raw SQL, and the migration stays independent of any one database dialect.

Two rows show the difference. Take Name "Read Only" with Description "Read only access for auditors". Under the present filter only the name is compared, so the row is deleted. Under the new filter the description must equal "Read only access on all objects", so the row stays. A row with that name and exactly the seeded description is deleted both before and after. A row whose description is null also survives, since an equality condition on null never holds.

There is a cost to accept. If an administrator rewords the description of a seeded role, rollback now leaves that row in place, and a later run of Up probably either adds a second row with the same name or fails on a uniqueness rule, depending on how the table is defined. I prefer that to silently deleting something a person has touched, and the comment in Down should say so plainly. The comparison also needs the description column to be of a type that supports equality, which is probably the case but still has to be checked against the table definition.

The descriptions in Down have to match what Up writes, character for character, or a rollback would leave seeded rows behind. I repeat them as literals, the way Down already repeats the names, because a migration's values should not move once it has been applied. The summary at the top of the file says removal is by name, so it has to change too. A test should run Up, insert one extra role that shares a seeded name but has another description, run Down, and check that the four seeded rows are gone and the extra one remains.

@@ -1,6 +1,7 @@
 /*
  * Seeds four roles into rbac.Roles: Manual Tester, Test Designer, Test Executor and Read Only,
- * each with a description and UTC timestamps. Down removes the same four by name.
+ * each with a description and UTC timestamps. Down removes the same four, matched on name
+ * and description.
  */
 using FluentMigrator;
 using System;
@@ -52,13 +53,30 @@
 
         public override void Down()
         {
-            // Rows are matched on Name alone, so every role row carrying one of these names is
-            // deleted.
+            // Rows are matched on Name and Description together, so a role that only shares a
+            // seeded name is kept. A seeded role whose description was changed later is kept too.
+            // The descriptions must stay identical to the ones inserted in Up.
             Delete.FromTable("Roles").InSchema("rbac")
-                .Row(new { Name = "Manual Tester" })
-                .Row(new { Name = "Test Designer" })
-                .Row(new { Name = "Test Executor" })
-                .Row(new { Name = "Read Only" });
+                .Row(new
+                {
+                    Name = "Manual Tester",
+                    Description = "Can execute or debug test sets manually"
+                })
+                .Row(new
+                {
+                    Name = "Test Designer",
+                    Description = "Can create, read, update and delete objects"
+                })
+                .Row(new
+                {
+                    Name = "Test Executor",
+                    Description = "Schedule and execute test sets automatically"
+                })
+                .Row(new
+                {
+                    Name = "Read Only",
+                    Description = "Read only access on all objects"
+                });
         }
 
         #endregion
